A tanuki kunai has no range: whoever throws it can choose only its direction and mirroring, so nothing a thrower sets can make it fall short. We want a thrower to be able to limit how far a kunai flies from its launch point, so short-range throws become possible. Existing throws, which give no limit, must fly exactly as they do today.

Today Init takes a direction and a mirrored flag and stores both, and that is everything a thrower can say about the flight. Update animates a dying kunai and then hands over to base.Update, so this method never asks how far the kunai has come. For a thrower that wants a short throw there is nothing to set. FlyingNinja and WellNinja both fetch a kunai from the pool at a spawn position and then call Init with two arguments, so Init is where a limit belongs.

I add an optional maxRange to Init, with 0 meaning unlimited, and have Init record the current X and Y as the launch point. The two-argument calls keep compiling and get an unlimited flight. A parameter on the constructors would not help those throwers, because they go through EntityPool.Get and aim afterwards. Counting updates instead of measuring distance would tie the reach to the projectile's speed, while a distance is what someone tuning a throw actually thinks in. Since Init writes both new fields every time, a reused kunai cannot inherit the range of its previous throw.

The check sits after base.Update, so it probably sees the position the kunai has just moved to. Take a launch at (100, 50) with a range of 30. When the kunai reaches (130, 50), the present lines simply carry on; with the new ones dx is 30 and dy is 0, 900 is not less than 900, and Die is called. At (127, 50) the sum is 729 and it flies on. With no range given, the outer condition is false at any position and nothing differs from now. Comparing squares avoids a square root and works the same for diagonal and leftward throws.

A few edges matter. A negative range counts as unlimited, because only values above zero are tested. A kunai that is already Dying is left alone, so the range does not cut its animation short. If base.Update has already ended the kunai through a hit, Die may run a second time in the same update; I expect that to be harmless, but it should be checked. The kunai can also overshoot by up to one step, which seems fine for a thrown weapon.

_Clone needs attention too, because its constructor call would otherwise start an unlimited flight from the copy's position. I copy the launch point and range across, so a copy taken at (120, 50) in the example has 10 left rather than no limit. Tests should pin down that a kunai aimed with two arguments never ends by distance, that one with a range of 30 survives at 27 and ends at 30, that aiming it again without a range clears the limit, and that a copy ends at the same point as its source.

@@ -15,6 +15,10 @@
 public class TanukiKunai : Entity, IProjectile
 {
     private Vector2 direction;
+
+    // Where the current flight began, and how far from there it may go (0 = unlimited).
+    private Vector2 launchPos;
+    private float maxRange;
 
     public override List<FieldInfo> GatherFields(List<FieldInfo> fields)
     {
@@ -40,15 +44,26 @@
     {
     }
 
-    public void Init(Vector2 direction, bool mirrored)
+    /// <summary>
+    /// Aims the kunai and starts a new flight from its current position. With a positive
+    /// maxRange the kunai ends once it is that far from there; otherwise its range is unlimited.
+    /// </summary>
+    public void Init(Vector2 direction, bool mirrored, float maxRange = 0f)
     {
         Mirror = mirrored;
         this.direction = direction;
+        this.maxRange = maxRange;
+        launchPos = new Vector2(X, Y);
     }
 
     protected override Entity _Clone()
     {
-        return new TanukiKunai(this.ID, this.data, new Vector2(this.X, this.Y), this.direction, false);
+        // The copy continues this flight, so it only gets what is left of the range.
+        return new TanukiKunai(this.ID, this.data, new Vector2(this.X, this.Y), this.direction, false)
+        {
+            launchPos = this.launchPos,
+            maxRange = this.maxRange
+        };
     }
 
     public override bool ApplyMovementPhysics => true;
@@ -63,6 +78,15 @@
         if (Dying)
             Animate();
         base.Update();
+
+        // A kunai with a limited range ends once it is that far from its launch point.
+        if (maxRange > 0 && !Dying)
+        {
+            var dx = X - launchPos.X;
+            var dy = Y - launchPos.Y;
+            if (dx * dx + dy * dy >= maxRange * maxRange)
+                Die();
+        }
     }
 
     public override void Die(bool fade)
